The yes/no prompt shows whatever message its caller passes, but the window never adapts to how long that message is. A question that needs more lines than the label has room for is cut off, and the user is asked to answer something they cannot read in full. The prompt should become tall enough to show the whole message, without growing off the screen. If a message is too long even for that, the user should be able to scroll through it while both buttons stay in reach. Short messages should look exactly as they do now.

The constructor takes a string, calls InitializeComponent, makes Yes the accept button and assigns the string to lblMainInstruction.Text. That assignment is the only thing that happens to the message. Nothing compares the text with the space the label has, and nothing resizes the label, the panel or the form afterwards. The layout is probably drawn for a sentence or two, so the caller's text has to fit by luck.

It matters because the text is not under this form's control. The main form creates the prompt with e.Message, so the length is decided wherever that message is composed. The form also insists on an answer: OnClosing exists so that nobody can dismiss it casually. Forcing a choice on a question whose end is missing is the worst combination, since the missing part may well be what the user is agreeing to.

I consider simply making the label and form larger in the layout. That only moves the limit, and it makes every short question sit in a mostly empty window. Shrinking the font or showing an ellipsis keeps the window size but still hides or degrades the text. Measuring the actual message and growing by exactly the shortfall solves the general case and leaves a message that already fits untouched.

The constructor looks like the obvious place to measure, but it is too early: the form is not yet on a screen, and its font and scaling may not be settled. I prefer OnLoad, and specifically the moment before base.OnLoad runs, so that any centring the base class performs works with the final height. Because a start position that does no centring is also possible, I pull the top edge back into the working area after growing, so the buttons do not end up below the screen.

For the measurement I ask the label itself through GetPreferredSize, with the available width and an unlimited height. The alternative is TextRenderer or Graphics.MeasureString, but then I would have to repeat the label's padding, border and mnemonic settings by hand. The comment in the constructor says UseMnemonic is off, so an ampersand is drawn as typed; the label's own measurement already takes that into account.

The width is the smaller of the label's width and what the panel offers to the right of the label's left edge. The visible height is limited by the panel in the same way. Doing it like this means I do not depend on whether the label is set to size itself: a label that spreads past the panel is still judged by what the user can actually see.

Suppose the label is 300 pixels wide and 40 high, fully inside the panel, and the message wraps to 100 pixels at that width. Today the label stays at 40 and the remaining 60 pixels of text are not shown. With the new behaviour the shortfall is 60, so the form and the panel each become 60 taller, the border and both buttons move down by 60, and the label becomes 100 high. If the message needs only 30, the method returns before touching anything.

Now suppose a working area 1000 pixels high, a form 200 high, and a message that needs 900 with 40 visible. The cap is 80 percent, so 800, which leaves 600 of room against a shortfall of 860. The form grows by 600 and stops, and the panel turns on its scroll bar. That bar takes width from the text, so I narrow the label where necessary and measure again; otherwise the last characters of each line could sit under the bar, or a horizontal bar could appear as well. The buttons are outside the panel, so they do not scroll away.

Moving the controls needs some care, because I do not want the result to depend on how they are anchored. If a button is anchored to the bottom, changing the form's height already moves it, and adding the growth afterwards would move it twice. So I record the old positions first, change the height, and then set each position to its old value plus the growth. Anchored or not, each control lands in the same place. I infer from their names that lblBorder and the two buttons lie under the panel, and that is worth confirming in the form's resources.

The label needs the same treatment. If it is docked or anchored to the bottom of the panel, it would be stretched or squeezed to the panel's height, and the panel would then have nothing to scroll. Once a message does not fit, I therefore switch off its automatic sizing, undock it, anchor it top left and give it explicit bounds. This only happens on the path where the form has to adapt, so the ordinary prompt keeps its present layout settings.

Some limits remain. When scrolling is needed it is done with the mouse, because the label cannot take focus; I accept that for messages taller than most of a screen. A very long unbroken word, such as a deep path, depends on how the label wraps it, so that is worth looking at by eye. An empty message needs little or no height and leaves the form alone. The answers are unaffected, since neither the Yes default nor the closing rule is involved.

A test should pin down the behaviour rather than pixel values, which vary with font and scaling. A one-line message must leave the form's height unchanged after loading. A message of a dozen lines must give a taller form whose label lies wholly inside the panel, with the buttons still below the panel. A message of several hundred lines must keep the form within the working area and leave the panel scrollable, with the label's height covering all the text. Running the middle case with a larger system font is a useful extra check by hand.

@@ -1,16 +1,19 @@
 /*
  * Shows a yes/no prompt. The constructor builds the controls, puts the caller's message in the
  * main label and makes Yes the Enter-key default. The Yes and No buttons set DialogResult, and
- * OnClosing holds the form open until one of them has answered.
+ * OnClosing holds the form open until one of them has answered. OnLoad makes the form taller when
+ * the message needs more room than the layout gives it, and lets the message scroll when the
+ * screen is too small for all of it.
  */
 namespace Ralbevio.LannoRex.Update.Engine.UI
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// A simple form that can be used to ask a yes/no question.
+	/// A simple form that can be used to ask a yes/no question. It grows to fit a long question.
 	/// </summary>
 	internal class ActionYesNoForm : System.Windows.Forms.Form
 	{ 
@@ -22,13 +25,17 @@
 		private Label lblBorder;
 		private Button btnYes;
 		private Button btnNo;
+
+		// The most of the screen's working height, in percent, that the form may grow to fill.
+		private const int MaxScreenHeightPercent = 80;
+
 		public ActionYesNoForm( string message )
 		{
 			this.InitializeComponent();
 
 			this.AcceptButton = this.btnYes;
 			// The label has UseMnemonic off, so an ampersand in message shows as typed instead of
-			// underlining the next letter.
+			// underlining the next letter. OnLoad makes room for a message that does not fit.
 			this.lblMainInstruction.Text = message;
 		}
 
@@ -39,6 +46,76 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			// Resize first, so that any centring done by the base class uses the final height.
+			this.FitToMessage();
+			base.OnLoad( e );
+		}
+
+		// Makes the form tall enough for the whole message. A message that already fits changes nothing.
+		private void FitToMessage()
+		{
+			Rectangle area = Screen.FromControl( this ).WorkingArea;
+			int left = this.lblMainInstruction.Left;
+			int top = this.lblMainInstruction.Top;
+
+			// Only the part of the label that lies inside the panel can be seen.
+			int width = Math.Min( this.lblMainInstruction.Width, this.pnlProgress.ClientSize.Width - left );
+			int visible = Math.Min( this.lblMainInstruction.Height, this.pnlProgress.ClientSize.Height - top );
+
+			int needed = this.MeasureMessageHeight( width );
+			int missing = needed - visible;
+			if ( missing <= 0 )
+			{
+				return;
+			}
+
+			int room = Math.Max( 0, area.Height * MaxScreenHeightPercent / 100 - this.Height );
+			if ( missing > room )
+			{
+				// The scroll bar takes some of the width, which can make the text wrap onto more lines.
+				int scrollWidth = this.pnlProgress.ClientSize.Width - left - SystemInformation.VerticalScrollBarWidth;
+				width = Math.Min( width, scrollWidth );
+				needed = this.MeasureMessageHeight( width );
+				this.pnlProgress.AutoScroll = true;
+			}
+
+			this.GrowBy( Math.Min( missing, room ) );
+
+			// The label must keep its full height even when the panel is shorter and has to scroll.
+			this.lblMainInstruction.AutoSize = false;
+			this.lblMainInstruction.Dock = DockStyle.None;
+			this.lblMainInstruction.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.lblMainInstruction.Bounds = new Rectangle( left, top, width, needed );
+
+			// Growing downwards must not push the buttons off the screen.
+			this.Top = Math.Max( area.Top, Math.Min( this.Top, area.Bottom - this.Height ) );
+		}
+
+		private int MeasureMessageHeight( int width )
+		{
+			// A height of zero means that the height is not limited.
+			return this.lblMainInstruction.GetPreferredSize( new Size( width, 0 ) ).Height;
+		}
+
+		// Adds height to the form and the panel, and moves the controls under the panel down.
+		private void GrowBy( int growth )
+		{
+			Control[] below = new Control[] { this.lblBorder, this.btnYes, this.btnNo };
+			int[] tops = Array.ConvertAll( below, control => control.Top );
+			int panelHeight = this.pnlProgress.Height;
+
+			this.Height += growth;
+
+			// Set from the old values, because anchored controls have already moved with the form.
+			this.pnlProgress.Height = panelHeight + growth;
+			for ( int i = 0; i < below.Length; i++ )
+			{
+				below[i].Top = tops[i] + growth;
+			}
 		}
 
 		// This helps ensure that someone doesn't just click the 'X' on the form to close it
